A sharp upward jolt in the SRV produces the same shaker burst however hard it is. A heave jump that barely counts and a heavy landing both add the same fixed share of the maximum gain for the same time, so the driver cannot feel the difference between a bump and a slam. Harder jolts should hit harder up front and settle during the burst. The mildest jolts that trigger today should feel as they do now, the burst length should not change, and a small bump following a big one must not cut the big one down.

The burst in question comes from `UpdatePositiveHeaveSpike`. It fires when heave is above the 0.2 noise floor and has risen by at least `PositiveHeaveSpikeThreshold`, 0.8, since the previous usable sample. After that the size of the rise is forgotten. The only thing the trigger stores is an end time 175 ms ahead, and the return value is `context.MaxGain` times 0.45 times the telemetry multiplier for as long as that time has not passed.

So the cause is simple: `heaveDelta` is used as a yes or no question and never as a quantity. With `MaxGain` 1 and a multiplier of 1, a jump of exactly 0.8 returns 0.45 and a jump of 2.4 also returns 0.45. The second rise is three times the first, yet the spike part of the drive is identical, both at the start of the window and at the end.

I want the strength to follow the jump while keeping what already works. The 0.8 threshold is a sensible entry point and 0.45 is clearly the level chosen for a noticeable spike, so I treat 0.45 as a floor instead of scaling down from it. A jump at the threshold still gets 0.45. From there the share rises in a straight line to 0.85 at a jump of 2.4, and anything larger stays at 0.85.

The ceiling of 0.85 is deliberate. The comment in `GetTarget` describes a budget of 0.92 when `MaxGain` and the multiplier are 1, and everything above it is cut. A spike of 0.85 alone fits under that, so a full-scale jolt is not flattened by the cap before the other parts are even counted. The value 2.4 is a tuning choice, three times the threshold, and it sits in a named constant so it can be adjusted by feel.

Scaling alone leaves a question about overlapping jolts. Today each trigger restarts the window, which is harmless because every spike has the same level. Once levels differ, simply overwriting the stored strength would let a 0.8 bump arriving 50 ms after a slam drop the share from the slam's level to 0.45 in the middle of the burst. That would be worse than the present behaviour in exactly the case this is meant to improve.

The obvious answer is to keep the larger of the two strengths, but with a flat level that has its own fault. On rough ground, a run of weak jumps each landing within 175 ms of the last would keep one hard hit sounding at full strength for as long as the run lasts. The driver would feel a slam that ended long ago, and the following bumps would be hidden beneath it.

A fade solves both. The part of the share above 0.45 shrinks linearly to nothing across the window, so a hard hit has a strong front and settles to the familiar level. When another jump triggers, I take the larger of its own starting share and whatever the running spike has left at that moment, then restart the window from there. A weaker bump cannot cut the hit down, and since each restart begins from the already faded value, a run of them cannot hold it up either.

In numbers, again with `MaxGain` 1 and a multiplier of 1, a jump of 2.4 starts at 0.85. After 50 ms, 125 of the 175 ms remain, which gives 0.45 plus 0.4 times about 0.714, or about 0.736. Halfway through it is 0.65, and at the last instant it is 0.45. If a 0.8 bump lands at the 50 ms mark, the new window starts from about 0.736 and fades again from there, where a plain overwrite would have given 0.45.

For a middling jolt, a jump of 1.6 sits halfway between 0.8 and 2.4, so it starts at 0.65 where the present code gives 0.45. A jump of 0.9 starts at 0.475, a barely perceptible step. With `MaxGain` at 0.5, a full-scale jump starts at 0.425 instead of 0.225, because the share still multiplies `MaxGain` and the telemetry multiplier just as it does now.

The cap on the summed parts still applies, and it limits how much of this reaches the shaker. A jump from 0 to 2.4 also has the sustain layer at its maximum, 35% of 0.92, or 0.322. Today the two add up to 0.772. With the stronger spike they start at 1.172 and are held at 0.92. That is still a clear rise, though less than the spike figures alone suggest. I leave the budget alone, since it is a ceiling for the effect as a whole, and I refresh the nearby comment with an example that goes over it.

The state this needs is one more field, the share with which the current window opened. It belongs beside the end time and is cleared in `ResetTelemetryState` with the rest. Strictly, the cleared end time is enough, because a window that has passed yields a share of zero whatever the stored strength says. Clearing both still keeps the reset complete and avoids leaving an old strength behind.

I also read the clock once per call. The present code asks for `DateTime.UtcNow` when opening the window and again when testing it. With a fade, the leftover share, the new end time and the returned gain should all refer to the same instant, so that a fresh jump returns exactly its starting share. The end of the window stays inclusive as it is today. The remaining part is clamped to between 0 and 1, so a clock that steps backwards cannot push the share above its start.

Two side effects are worth knowing. The final pitch is probably a mix weighted by the gains of the parts, so a stronger spike would pull it somewhat closer to `PositiveHeaveSpikeFrequencyPosition`, which stays at 0.22; that seems right for a harder hit. Also, a rise spread over several samples is still judged one step at a time. A landing that climbs 1.0 and then another 1.0 counts as two jumps of 1.0 and not as one of 2.0. Summing them would need a different detector.

Tests should pin the mapping first: 0.45 at a jump of 0.8, 0.65 at 1.6, 0.85 at 2.4 and still 0.85 at 5. Then the fade: the full share when the window opens, 0.45 at its end and zero just after. The overlap case matters most, with a weak jump during a strong spike leaving the share neither lower than what remained nor back at the original start. Since the time comes straight from the system clock, checks through the public surface will need tolerances.

@@ -3,7 +3,8 @@
  * background loop that every 50 ms pulls a telemetry snapshot, turns it into a target gain and
  * frequency position in GetTarget, and eases the oscillator toward that target in
  * ApplyDriveTarget. The target adds up three parts: surge in either direction, sustained positive
- * heave, and a short burst when heave jumps sharply between samples. The heave fields are written
+ * heave, and a short burst when heave jumps sharply between samples. The burst starts stronger for
+ * a bigger jump and eases back to a common floor while it lasts. The heave fields are written
  * from the loop task, and from Start before the loop begins. The oscillator is removed from the
  * mixer in a finally block when the loop ends.
  */
@@ -35,14 +36,17 @@
         private const float SRVSurgeScale = 7f;
         /// <summary>
         /// Heave above 0.2 starts the sustain layer, which reaches 35% of the budget at heave 1.2.
-        /// A jump of at least 0.8 between consecutive samples adds a spike worth 45% of MaxGain for
-        /// 175 ms.
+        /// A jump of at least 0.8 between consecutive samples adds a spike for 175 ms. The spike
+        /// starts at 45% of MaxGain for a jump of 0.8 and rises in a straight line to 85% for a
+        /// jump of 2.4 or more. Whatever lies above 45% fades out over the 175 ms.
         /// </summary>
         private const float PositiveHeaveNoiseFloor = 0.2f;
         private const float PositiveHeaveSustainFullScale = 1.2f;
         private const float PositiveHeaveSustainGainFraction = 0.35f;
         private const float PositiveHeaveSpikeThreshold = 0.8f;
+        private const float PositiveHeaveSpikeFullScale = 2.4f;
         private const float PositiveHeaveSpikeGainFraction = 0.45f;
+        private const float PositiveHeaveSpikePeakGainFraction = 0.85f;
         private const float PositiveHeaveSpikeFrequencyPosition = 0.22f;
         private static readonly TimeSpan FreshTelemetryWindow = TimeSpan.FromMilliseconds(175);
         private static readonly TimeSpan PositiveHeaveSpikeWindow = TimeSpan.FromMilliseconds(175);
@@ -69,6 +73,11 @@
         /// pending.
         /// </summary>
         private DateTime positiveHeaveSpikeUntilUtc;
+        /// <summary>
+        /// Share of MaxGain at which the current spike window opened. Only meaningful until
+        /// positiveHeaveSpikeUntilUtc has passed.
+        /// </summary>
+        private float positiveHeaveSpikeStartFraction;
         private bool hasLastHeaveSample;
 
         public SRVAccelerationEffect(IBassShakerContext context, Func<BassShakerTelemetrySnapshot> telemetrySnapshotProvider)
@@ -260,7 +269,8 @@
             // history always holds the latest sample.
             float positiveHeaveSpikeGain = UpdatePositiveHeaveSpike(motionData, telemetryGainMultiplier);
             // The parts are added before clamping. Surge at 0.46 plus a spike at 0.45 gives 0.91,
-            // which fits a budget of 0.92; anything above the budget is capped.
+            // which fits a budget of 0.92. The same surge plus a full-scale spike at 0.85 would
+            // give 1.31; anything above the budget is capped.
             float gain = ClampToPeakBudget(peakGainBudget, surgeGain, positiveHeaveSustainGain, positiveHeaveSpikeGain);
             // Unlike the gate failures above, this path keeps the heave history.
             if (gain <= 0f)
@@ -425,10 +435,18 @@
             bool familiarPositiveHeave = motionData.Heave > PositiveHeaveNoiseFloor;
             bool familiarHeaveSpike = heaveDelta >= PositiveHeaveSpikeThreshold;
             bool triggerSpike = familiarPositiveHeave && familiarHeaveSpike;
+            // One clock reading serves the whole call, so a fresh spike returns exactly its
+            // starting share.
+            DateTime nowUtc = DateTime.UtcNow;
             if (triggerSpike)
             {
+                // The share left in a running spike is read before the window restarts. A weaker
+                // jump then neither cuts a stronger spike down nor lifts it back to its start.
+                positiveHeaveSpikeStartFraction = Math.Max(
+                    GetPositiveHeaveSpikeStartFraction(heaveDelta),
+                    GetActivePositiveHeaveSpikeFraction(nowUtc));
                 // Each new trigger restarts the window from now, so repeated jumps keep it open.
-                positiveHeaveSpikeUntilUtc = DateTime.UtcNow + PositiveHeaveSpikeWindow;
+                positiveHeaveSpikeUntilUtc = nowUtc + PositiveHeaveSpikeWindow;
             }
 
             lastHeave = motionData.Heave;
@@ -437,9 +455,40 @@
 
             // Spike gain scales with MaxGain rather than the 92% budget, and stays on for the
             // whole window even after heave falls.
-            return DateTime.UtcNow <= positiveHeaveSpikeUntilUtc
-                ? Math.Max(0f, context.MaxGain) * PositiveHeaveSpikeGainFraction * telemetryGainMultiplier
-                : 0f;
+            return Math.Max(0f, context.MaxGain)
+                * GetActivePositiveHeaveSpikeFraction(nowUtc)
+                * telemetryGainMultiplier;
+        }
+
+        /// <summary>
+        /// Maps the size of a triggering jump to the share of MaxGain its spike starts with.
+        /// Example: a jump of 1.6 lies halfway between 0.8 and 2.4 and gives 0.45 + 0.5 × 0.40 =
+        /// 0.65.
+        /// </summary>
+        private static float GetPositiveHeaveSpikeStartFraction(float heaveDelta)
+        {
+            float normalizedJump = Clamp01((heaveDelta - PositiveHeaveSpikeThreshold) / (PositiveHeaveSpikeFullScale - PositiveHeaveSpikeThreshold));
+            return PositiveHeaveSpikeGainFraction
+                + (normalizedJump * (PositiveHeaveSpikePeakGainFraction - PositiveHeaveSpikeGainFraction));
+        }
+
+        /// <summary>
+        /// Share of MaxGain the spike is worth at the given time, or 0 once its window has passed.
+        /// Example: a spike that started at 0.85 is worth 0.65 halfway through and 0.45 at the end.
+        /// </summary>
+        private float GetActivePositiveHeaveSpikeFraction(DateTime nowUtc)
+        {
+            if (nowUtc > positiveHeaveSpikeUntilUtc)
+            {
+                return 0f;
+            }
+
+            // Clamped so that a system clock stepping backwards cannot raise the share above its
+            // starting value.
+            double remainingMs = (positiveHeaveSpikeUntilUtc - nowUtc).TotalMilliseconds;
+            float remainingFraction = Clamp01((float)(remainingMs / PositiveHeaveSpikeWindow.TotalMilliseconds));
+            return PositiveHeaveSpikeGainFraction
+                + (remainingFraction * (positiveHeaveSpikeStartFraction - PositiveHeaveSpikeGainFraction));
         }
 
         /// <summary>
@@ -451,6 +500,7 @@
             lastHeave = 0f;
             lastMotionTimestamp = default;
             positiveHeaveSpikeUntilUtc = default;
+            positiveHeaveSpikeStartFraction = 0f;
             hasLastHeaveSample = false;
         }
 
